On a receipt, an item line can lose part of its description. Text that does not fit in two rows vanishes without notice. When the item has a discount, the "DESCUENTO:" label and amount print over the end of the second row if the description reaches that far. Long product names then come out cut or garbled on paper.

The whole description should print on as many rows as it needs, and a discount should never cover any of it. Items whose text fits today without loss should print exactly as now. Other layouts using the shared wrapping may also get extra rows.

An item line is laid out on blank rows of the line width, with the description in the left columns and the amount in the last eight. At width 40 that gives 32 columns of text. The description goes through `WriteWrapped`, which fills `lines[0]`, puts whatever is left in `lines[1]`, and then ignores what still does not fit. The second call to `Overlay` does not even take the leftover back, so the loss is silent.

The discount makes this worse. Its label and amount always go into `lines[1]`, whatever is already there. " DESCUENTO:" is eleven characters long and ends at the text limit, so at width 40 it starts at column 21. Any overflow past the first 21 characters of the second row is overwritten. Both faults come from the same assumption, that two rows are always enough, so I want to fix them together.

Take a 70-character description at width 40. Today 32 characters land on the first row, 32 on the second, and the last 6 disappear. With a discount, 11 more go under the label. With the new behaviour the rows hold 32, 32 and 6 characters. The third row has room before column 21, so the discount shares it and nothing is lost. A 60-character description leaves 28 on the second row, of which a discount overwrites 7 today. In the new layout that row stays whole and the discount moves to a third.

I let `WriteWrapped` continue through the rows it is given and append a blank one, as wide as the first, only when it runs out. The alternative is to work out the row count in `WriteItemLine` before wrapping, but that repeats the wrapping arithmetic in a second place and leaves the helper still discarding text. The list is already passed in and modified there, so letting it grow keeps the signature as it is. Shortening the description with an ellipsis would be simpler, but it would still hide part of the product name.

An open-ended loop needs a sure way to stop. If the configured width is eight or less, the text length is zero or negative and `Overlay` places nothing, so the leftover never shrinks and rows would be added forever. I therefore compare the length of the remaining text before and after each row and return when it has not changed. In that case the text is still not printed, as today, because there is no column for it. An empty description never enters the loop and leaves the rows untouched.

For the discount I take the last row and check whether its text, without trailing blanks, extends past the label's start. If it does, the discount gets a fresh row; if not, it shares the row. An overflow of exactly 21 characters still shares, and one of 22 does not. Comparing lengths also avoids cutting a substring at a negative position on very narrow paper, where the label start falls below zero. There the check may add a row after a blank one, which is harmless as long as blank rows are skipped when the list is written.

Short items have to stay the same. A 40-character description leaves 8 on the second row, well short of column 21, so the discount lands where it does now. A description that fits one row leaves the second blank and the discount goes there, also as now. Any driver that calls `WriteWrapped` with its own rows will probably write out the whole list, but that still has to be checked, because the list can now come back longer.

Tests should capture what a small driver receives through `WriteLine` at width 40. I would pin descriptions of 32, 40, 53, 54, 64 and 70 characters, each with and without a discount, checking that every character appears once and in order. Lengths 53 and 54 sit on either side of the sharing limit. One more case with a width of eight should confirm that the call returns.

@@ -276,8 +276,9 @@
 
         internal void WriteItemLine(string text, decimal amount, decimal discount)
         {
-            // Two blank rows of the line width are filled in place; with width 40 the text takes
-            // 32 columns and the amount the last 8.
+            // The layout starts with two blank rows of the line width and grows when the text or
+            // the discount needs more; with width 40 the text takes 32 columns and the amount the
+            // last 8. WriteLines skips the rows left blank.
             int width = Norletia.MainForm.GetNoFiscalLineWidth();
             List<string> lines = new List<string> { };
 
@@ -296,8 +297,8 @@
             {
                 text = cleanText;
             }
-            // The text fills row 0, overflow goes to row 1, and anything beyond two rows is
-            // dropped.
+            // The text fills row 0 and the overflow continues on the rows below, as many as it
+            // needs.
             this.WriteWrapped(lines, 0, text, textWidth - offset);
 
             lines[0] = this.Overlay(lines[0], textWidth, this.FormatAmount(amount, amountWidth), amountWidth);
@@ -305,9 +306,17 @@
             {
                 string label = " DESCUENTO:";
                 // A discount puts " DESCUENTO:" ending at the text column limit and the negated
-                // discount in the amount columns of row 1, overwriting any overflow text there.
-                lines[1] = this.Overlay(lines[1], textWidth - label.Length, label, label.Length);
-                lines[1] = this.Overlay(lines[1], textWidth, this.FormatAmount(-discount, amountWidth), amountWidth);
+                // discount in the amount columns of the last row. When the text of that row
+                // reaches the label, the discount gets a row of its own.
+                int labelStart = textWidth - label.Length;
+                int discountRow = lines.Count - 1;
+                if (lines[discountRow].TrimEnd().Length > labelStart)
+                {
+                    lines.Add(new String(' ', width));
+                    discountRow++;
+                }
+                lines[discountRow] = this.Overlay(lines[discountRow], labelStart, label, label.Length);
+                lines[discountRow] = this.Overlay(lines[discountRow], textWidth, this.FormatAmount(-discount, amountWidth), amountWidth);
             }
 
             this.WriteLines(lines);
@@ -327,13 +336,22 @@
 
         internal void WriteWrapped(System.Collections.Generic.List<string> lines, int start, string text, int length)
         {
-            string rest;
-            lines[0] = this.Overlay(lines[0], start, text, length, out rest);
-            if (rest != "")
-            {
-                // The overflow is placed at the same start column; text that still does not fit is
-                // discarded.
-                lines[1] = this.Overlay(lines[1], start, rest, length);
+            // Every row takes its part of the text at the same start column; a blank row as wide
+            // as the first is appended whenever the given rows run out.
+            string rest = text;
+            for (int row = 0; rest != ""; row++)
+            {
+                if (row == lines.Count)
+                {
+                    lines.Add(new String(' ', lines[0].Length));
+                }
+                int pending = rest.Length;
+                lines[row] = this.Overlay(lines[row], start, rest, length, out rest);
+                if (rest.Length == pending)
+                {
+                    // No column is left for text on this line width, so more rows would not help.
+                    return;
+                }
             }
         }
 
